The laser switch feels abrupt and has a state bug. Turning on grows the beam smoothly, but turning off makes it vanish at once. If the switch is flipped off while the beam is still growing, the growth keeps running in the background. It then switches the glow effect on even though the laser is off. Its leftover speed also makes the next turn-on grow too fast. Level designers want an inspector option, off by default so existing scenes keep behaving as they do, that shrinks the beam away on shut-off. Flipping the switch mid-animation in either direction should reverse smoothly from the current width.

Today the component tracks one animation, growth, through isAni and speed. ChagneState's on branch sets isAni, resets the laser's scale.x to 0 and activates the laser. Update then adds an ever-growing speed to the width until it reaches Width, clamps, activates Effect and clears isAni and speed. The off branch only dims E1 and E2, clears ON, deactivates Effect and Laser and swaps the sprite. It never touches isAni or speed.

That omission is the bug. Take Width = 3000, so acc = 30·3000/2250 = 40. Turn on, and after five frames the width is 40·15 = 600 with speed at 200. Turn off now, and isAni is still true. The script sits on the button, so its Update keeps running. It keeps widening the inactive laser and on frame 12 calls Effect.SetActive(true) while ON is false. If the player instead turns it back on before that, the width resets to 0 but speed still holds 200. The first frame then adds 240 instead of 40, and the curve is wrong.

The off branch therefore has to clear isAni and speed whether or not shut-off is animated. That alone fixes the stray effect and the too-fast regrowth.

The feature itself is a shrink animation. I add a public bool next to ON so designers can opt in per button. It defaults to false, because every placed switch, and any code that checks the laser right after turning it off, should keep getting an immediate shut-off unless someone ticks the box. When the option is on and the beam has width, the off branch sets a new private isShrink flag and leaves the laser active. Effect is still deactivated and the E1/E2 alpha and button sprite still change at once. Only the beam lingers.

I considered reusing isAni with a direction sign. But isAni is the flag the rest of the program already pokes at to mean "growing", so I keep its meaning. Two flags with a clear priority in Update stay readable: growth is checked first, and shrink only runs when not growing. ChagneState always clears one when it sets the other, so both are never true at once.

I move growth into its own Grow method and write Shrink as its mirror. In Grow I compute the next width as current width plus speed and compare that with Width. I no longer wrap the step in the old scale.x < Width check. With that guard, a laser already sitting at full width with isAni set would never finish: Effect would stay off and isAni would stay true forever. That can now happen if someone turns off with shrink enabled and turns back on in the same frame. Without the guard, such a call clamps to Width on the first frame and finishes normally. For the ordinary case the numbers do not change. Frame n gives 40·n(n+1)/2: 40, 120, 240 … 2640 on frame 11, then 3120 on frame 12, which is clamped to 3000 and turns on Effect, exactly as before. The only visible difference is that the in-progress steps write z as 1 instead of keeping it. The clamp and the reset in ChagneState already force z to 1, so nothing observable moves.

Shrink subtracts the same accelerating speed. From 3000 the widths are 2960, 2880 … 360 on frame 11 and −120 on frame 12. That gets clamped to 0, and then the laser is deactivated and isShrink and speed are cleared. Shut-off therefore takes the same 12 frames as turn-on whatever Width is, and I extend the Start comment to say so.

Reversal needs care in the on branch. If a shrink is in progress, the beam should grow back from where it is rather than snap to 0. So the reset to zero width only happens when isShrink is false, and isShrink is then cleared. speed is zeroed in both branches so each animation starts from rest. For example, turn off with the option on, wait five frames to reach 3000 − 600 = 2400, then turn on. Growth runs 2440, 2520, 2640, 2800 and 3000 on the fifth frame, which meets Width exactly, so it clamps and Effect appears. Today that same sequence would snap the beam to 0 and regrow it over 12 frames.

Edge cases: with the option off, the off branch behaves exactly as now apart from clearing isAni and speed. Laser and Effect go inactive immediately, and the next turn-on starts from 0 because isShrink was never set. Turning off while a growth is mid-way with the option on starts the shrink from the current partial width. The beam is still active at that point, so that looks right. The tksL.scale.x > 0 check avoids starting a shrink on a zero-width beam, which would otherwise linger for a frame. Effect's alpha handling stays where it is, probably in the separate effect component. The on branch still zeroes tksE.color before activation, so a reversed growth still fades the glow in from transparent.

A test should pin down the fixed bug first. Turn on, step a few frames, turn off, then step past frame 12. Effect must stay inactive. A second turn-on must then reach the first width, 40 with Width 3000, after one frame rather than something larger. With the option enabled, turning off must leave the laser active with its width decreasing, and it must become inactive with zero width after 12 frames. Turning on again partway through must continue from the current width and finish with Effect active. With the option left false, the laser must be inactive straight after turning off, as it is now.

The header comment also has to say that shut-off can optionally shrink the beam and that either animation can be reversed mid-way.

@@ -1,7 +1,9 @@
 /*
  * Toggles a laser on and off. ChagneState swaps the button sprite and the brightness of E1 and E2.
  * Turning on grows the laser's width from 0 back to the width it had at Start, and Effect is shown
- * only once the laser is full width.
+ * only once the laser is full width. If AnimateOff is set, turning off shrinks the width back to 0
+ * with the same easing before the laser is deactivated; toggling during either animation reverses
+ * it from the current width.
  */
 using UnityEngine;
 
@@ -13,6 +15,7 @@
 	public GameObject E2;
 	
 	public bool ON;	// Start State
+	public bool AnimateOff;	// Shrink the laser on turn off instead of hiding it at once
 	
 	private tk2dSprite tksE1;
 	private tk2dSprite tksE2;
@@ -26,6 +29,7 @@
 	private float Width;
 	
 	private bool isAni;
+	private bool isShrink;
 	
 	private int idOff;
 	private int idOn;
@@ -56,6 +60,7 @@
 		
 		// Speed grows by acc each frame, so after n frames the width is acc·n(n+1)/2. With acc =
 		// Width/75, full width needs n(n+1) ≥ 150, reached on frame 12 whatever Width is.
+		// Shrinking from full width follows the same curve and also takes 12 frames.
 		acc = 30 * Width / 2250;
 		speed = 0;
 	}
@@ -63,16 +68,38 @@
 	// Update is called once per frame
 	void Update () {
 		if(isAni) {
-			if(tksL.scale.x < Width) {
-				speed += acc;
-				tksL.scale += new Vector3(speed, 0, 0);
-				if(tksL.scale.x >= Width) {
-					tksL.scale = new Vector3(Width, tksL.scale.y, 1);
-					Effect.SetActive(true);
-					isAni = false;
-					speed = 0;
-				}
-			}
+			Grow();
+		}
+		else if(isShrink) {
+			Shrink();
+		}
+	}
+	
+	void Grow () {
+		speed += acc;
+		float w = tksL.scale.x + speed;
+		if(w >= Width) {
+			tksL.scale = new Vector3(Width, tksL.scale.y, 1);
+			Effect.SetActive(true);
+			isAni = false;
+			speed = 0;
+		}
+		else {
+			tksL.scale = new Vector3(w, tksL.scale.y, 1);
+		}
+	}
+	
+	void Shrink () {
+		speed += acc;
+		float w = tksL.scale.x - speed;
+		if(w <= 0) {
+			tksL.scale = new Vector3(0, tksL.scale.y, 1);
+			Laser.SetActive(false);
+			isShrink = false;
+			speed = 0;
+		}
+		else {
+			tksL.scale = new Vector3(w, tksL.scale.y, 1);
 		}
 	}
 	
@@ -81,18 +108,30 @@
 			tksE1.color = new Color(1, 1, 1, 0.5f);
 			tksE2.color = new Color(1, 1, 1, 0.5f);
 			ON = false; 
+			isAni = false;
+			speed = 0;
 			Effect.SetActive(false);
-			Laser.SetActive(false);
+			if(AnimateOff && tksL.scale.x > 0) {
+				isShrink = true;
+			}
+			else {
+				Laser.SetActive(false);
+			}
 			tks.SetSprite(idOff);
 		} 
 		else { 
 			isAni = true;
+			speed = 0;
 			ON = true;		
 			tksE1.color = new Color(1, 1, 1, 1f);
 			tksE2.color = new Color(1, 1, 1, 1f);
 			// Effect starts transparent and stays inactive until Update finishes the growth.
 			tksE.color = new Color(1, 1, 1, 0);
-			tksL.scale = new Vector3(0, tksL.scale.y, 1);
+			// A shrink in progress reverses from its current width instead of restarting at 0.
+			if(!isShrink) {
+				tksL.scale = new Vector3(0, tksL.scale.y, 1);
+			}
+			isShrink = false;
 			Laser.SetActive(true);
 			tks.SetSprite(idOn);
 		}
